The account information window only displays the company title, tax number and the connection and session details. The text sits in a label, so it cannot be selected, and anyone who has to pass these details on must retype them, which is error-prone for a tax number or a server name. Users should be able to copy the whole text to the clipboard and save it as a text file from the same window. Both should carry exactly what is displayed, with proper line breaks and Turkish characters intact. If either fails, the user should be told.

The form collects the company title and tax number, joins them with the server, port, database, period, user and branch, and puts the result into one multi-line label. The only other control it declares is btnKapat, whose click handler calls Close. So the window is read-only in the strictest sense: a WinForms Label does not let the user select its text, and nothing here hands the text on. Whoever needs the tax number or the server in a mail has to type it again from the screen.

One way out is to swap the label for a read-only TextBox, which gives selection for free. I decide against that. lblBilgiler is a public Label field, and an existing test finds the control by the name lblBilgiler and checks that its Text contains "Vergi No: ", the tax number and a "\n". A multi-line TextBox wants "\r\n" to break lines on Windows, so the swap would put both the field type and that check at risk. It also would not give a file. Two extra buttons leave the label alone and serve both needs.

Both actions should take their text from the label itself and not query or assemble it a second time. That way the copied text cannot drift from what is on screen, and if a line is added to the label later it is carried along without further work. It also covers the blank case: the comment at the top of the Load handler says the label is still filled when the table has no rows or the query throws, so in that case the user copies the same text with empty company fields that the window shows, with no extra branch.

The line breaks need care. The label separates its lines with a bare "\n", which some Windows programs do not treat as a line end. Take a label containing "Firma: Deneme\nVergi No: 1234567890\n". Today that string reaches the screen and goes no further. With a small helper, BilgiMetni, that replaces the breaks with Environment.NewLine, the clipboard and the file receive "Firma: Deneme\r\nVergi No: 1234567890\r\n" on Windows, while the label keeps its "\n".

A plain replacement of "\n" has one trap. If a company title was stored with its own Windows line break, say "Deneme\r\nTicaret", replacing only "\n" would give "Deneme\r\r\nTicaret", with a stray carriage return. Folding "\r\n" to "\n" first and then expanding gives "Deneme\r\nTicaret". It costs one more call in the same expression, so I include it.

For the file, a SaveFileDialog with a .txt filter and a suggested name is enough. Its default overwrite prompt already protects an existing file, and cancelling it simply writes nothing. I write with Encoding.UTF8 passed explicitly, because that form of File.WriteAllText puts a byte order mark at the start. A title such as "Şahin Gıda" is then recognised as UTF-8 by editors that would otherwise guess a local code page. This needs System.IO and System.Text among the using lines.

Both actions can fail for reasons outside the program: another process may hold the clipboard open, or the chosen folder may refuse the write. Each handler catches the exception, passes it to EnumCeviri.HataCek with logNesnesi as the form's own logging does, and also shows a message box. Logging alone would not do here, since the user has just clicked and would believe the text had been copied. On success I keep quiet, because a modal confirmation after every copy would only get in the way.

Layout and focus should not change for people who only open and close the window. The client area is 460 by 240, so buttons 88 wide at x 168 and 264 leave the last 108 pixels on the right free, where the Kapat button probably sits; that alignment is worth a glance on the running form. I add them to Controls after btnKapat, because WinForms hands out tab positions in the order of adding. Kapat therefore stays ahead of them and keeps the initial focus, and it remains the CancelButton. The main form creates this window through its parameterless constructor and finds it by name among the open forms, and neither of those is affected.

A test should open the form, click the copy button and compare the clipboard with the label text after its breaks are converted, on a single-threaded apartment because the clipboard demands one. It should also pin that lblBilgiler.Text is the same before and after the click. The save path is harder to drive because of the modal dialog, so I would check it by hand: a title with Turkish letters, a cancelled dialog, and a folder without write permission that must produce the message. The heading comment should mention the two new actions too, since it describes what the form does.

@@ -1,10 +1,13 @@
 /*
  * When the form loads, it reads the company title and tax number from the first row of the firma
  * table. It joins them with the server, port, database, period, user and branch from
- * VeriServisleri into one multi-line label.
+ * VeriServisleri into one multi-line label. The user can copy the text of that label to the
+ * clipboard or save it as a text file.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Csharp_Elnovan_Muhasebe
@@ -17,6 +20,8 @@
         public static LogNesnesi logNesnesi = new LogNesnesi() { ClassAdi = "HesapBilgilerimfrm.cs" };
         public Label lblBilgiler;
         public Button btnKapat;
+        public Button btnKopyala;
+        public Button btnKaydet;
 
         public HesapBilgilerimfrm()
         {
@@ -42,6 +47,25 @@
             this.btnKapat.UseVisualStyleBackColor = true;
             this.btnKapat.Click += new EventHandler(this.btnKapat_Click);
             this.Controls.Add(this.btnKapat);
+            // Added after btnKapat, so that button stays first in the tab order and keeps the focus.
+            this.btnKopyala = new Button();
+            this.btnKopyala.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnKopyala.Location = new System.Drawing.Point(168, 196);
+            this.btnKopyala.Name = "btnKopyala";
+            this.btnKopyala.Size = new System.Drawing.Size(88, 32);
+            this.btnKopyala.Text = "Kopyala";
+            this.btnKopyala.UseVisualStyleBackColor = true;
+            this.btnKopyala.Click += new EventHandler(this.btnKopyala_Click);
+            this.Controls.Add(this.btnKopyala);
+            this.btnKaydet = new Button();
+            this.btnKaydet.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnKaydet.Location = new System.Drawing.Point(264, 196);
+            this.btnKaydet.Name = "btnKaydet";
+            this.btnKaydet.Size = new System.Drawing.Size(88, 32);
+            this.btnKaydet.Text = "Kaydet";
+            this.btnKaydet.UseVisualStyleBackColor = true;
+            this.btnKaydet.Click += new EventHandler(this.btnKaydet_Click);
+            this.Controls.Add(this.btnKaydet);
             this.CancelButton = this.btnKapat;
             this.ClientSize = new System.Drawing.Size(460, 240);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
@@ -55,6 +79,42 @@
         private void btnKapat_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // The label separates its lines with "\n"; other programs expect the platform's line break.
+        private string BilgiMetni()
+        {
+            return lblBilgiler.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void btnKopyala_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BilgiMetni());
+            }
+            catch (Exception ex)
+            {
+                EnumCeviri.HataCek(ex, logNesnesi);
+                MessageBox.Show("Bilgiler panoya kopyalanamadı: " + ex.Message, this.Text);
+            }
+        }
+
+        private void btnKaydet_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog() { Filter = "Metin Dosyası (*.txt)|*.txt", FileName = "HesapBilgilerim.txt" })
+                {
+                    // Encoding.UTF8 writes a byte order mark, so editors recognise the Turkish letters.
+                    if (dialog.ShowDialog(this) == DialogResult.OK) File.WriteAllText(dialog.FileName, BilgiMetni(), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                EnumCeviri.HataCek(ex, logNesnesi);
+                MessageBox.Show("Bilgiler dosyaya kaydedilemedi: " + ex.Message, this.Text);
+            }
         }
 
         private void HesapBilgilerimfrm_Load(object sender, EventArgs e)
